Syncing can lose a user's timesheet tracks. When the server fails for a passing reason, such as being briefly unavailable, a new record waiting to be sent is thrown away locally as if the server had refused it. A refused change is settled, but fresh rows are then not fetched until the next sync. And when the pull itself fails, a lookup returns null although the local table still holds the rows.

Unsent changes should survive temporary failures, a settled sync should still bring down current rows, and lookups should fall back to local data.

Both sync methods catch MobileServicePushFailedException, take the errors from PushResult and walk through them. The rule has two outcomes: a failed update with a non-null Result is overwritten with that Result, and every other failed operation goes to CancelAndDiscardItemAsync. Nothing in that rule looks at why the operation failed, so a server that is down for a moment is treated exactly like a server that has examined the record and refused it.

Take an insert that comes back with status 503. Under the present lines, OperationKind is Insert, the condition is false, and the else branch discards the item. The user's new track disappears from the local table although the server never passed judgement on it. Under the new lines, the status is checked first; 503 is at or above 500, so the operation is not cancelled and stays queued for the next push.

The failed update has a related weakness. The present condition accepts any non-null Result as a server copy, whatever the status says. If a 500 response carries a JSON body, Result is probably that error body and not a record at all. Checking the status before the update rule avoids writing such a body into the table for temporary failures.

The second gap is what happens after the errors are settled. PullAsync pushes pending changes first, so a push failure means the pull itself has not run. The present code settles the errors and then finishes. A row that was just discarded is therefore missing locally until somebody syncs again, even if the server holds a perfectly good copy of it.

An update refused with status 400 and no Result shows this. Today the local row is discarded, and a lookup that follows immediately does not find it. With the new code the error is settled, SettleErrorsAsync returns true, and PullAndSettleAsync pulls a second time. That pull uses a null query id, so it is not incremental, and it brings the server's version of the row back if the row matches the query.

The third gap is in the lookups. They await the sync inside the same try block as the local read, so a pull that throws anything other than a push failure skips the read and ends in the null result. If the table holds three tracks and the connection drops during the pull, the caller gets null today. It should get those three tracks, because reading them needs no network at all.

I put the online check and the pull for all three lookups into RefreshBeforeReadAsync, which swallows a failure and lets the read go ahead. I considered making SyncAsync and SyncAsyncForTrack swallow everything instead, but both are public, and a caller that syncs explicitly can currently see a failed pull as an exception. That should remain so. Only the lookups have a useful fallback, so only they should hide the failure.

The two sync methods contain the same catch block and the same settling loop, and they differ only in the query and the check on timesheetTrackId. Changing the rule in both copies would invite them to drift apart. I keep the two public signatures and the AllowSync check, and pass each query to one private routine. An empty timesheetTrackId still skips the pull completely, because its check stays around the call.

Deciding which failures are temporary needs some care. A missing Status means there was no answer from the server, so I keep the change. I also keep it for 401, which concerns the login and not the record, for 408 and 429, which ask the client to try again, and for everything from 500 upwards. Other codes, such as 400, 409 and 412, are treated as a verdict on the operation and settled by the existing rule, so real conflicts resolve as they do now.

The repeat has to be bounded. MaxPullAttempts is 2, which gives one ordinary pull and one more after settling. I repeat only if at least one error was settled and none was kept, because a kept operation would be pushed again at once and most likely fail in the same way. If PushResult is null or has no errors, nothing has changed locally, so there is no reason to try again either. If the second attempt also ends in a push failure, its errors are settled and the routine finishes.

There is a cost to keeping operations. If the server answers 500 for one particular record every time, that record stays at the front of every sync, and the pull behind it cannot run. I accept this, because the lookups still return the local rows, and a stuck sync can be repaired on the server while a discarded entry cannot be recovered. A limit on retries would bring the silent loss back, only later.

Another case is an insert that the server did store before its reply was lost. The operation stays queued, and the next push probably gets 409. The existing rule then discards the local row, and the repeated pull fetches the stored one, provided that the query covers it. SyncAsync covers all of the user's rows; SyncAsyncForTrack covers only the requested Id, so a different record settled there waits for a wider sync. How a later local delete behaves on an insert that has already been attempted still has to be checked against the library.

Callers notice three things: lookups with syncItems set return local data where they returned null, unsent changes outlive temporary failures, and a sync that settles errors makes a second request. That second request can throw just as the first one can, so an explicit SyncAsync may now raise an exception after a conflict where it used to return quietly. DataManager only constructs the manager from a client and a table, and the constructor stays as it is.

Tests with a fake server handler should pin down the boundaries. An insert answered with 503 must still be in the local table and be sent by the next sync. An update answered with 412 and a server copy must end with that copy and a second pull, while a mix of one 503 and one 400 must settle only the latter and make no second pull. Finally, a lookup whose pull throws must return the local rows, while a direct SyncAsync under the same failure must still throw.

@@ -1,14 +1,17 @@
 /*
  * Wraps an offline Azure Mobile Services sync table of TimesheetItemTrack records with save,
  * delete, lookup and pull operations. Reads and writes go to the local table. The lookup methods
- * can first pull the user's server rows when the caller asks and the device is online. Both sync
- * methods return at once when Global.AllowSync is false, and they settle failed pending operations
- * by keeping the server copy or dropping the local change. Errors are swallowed: lookups return
- * null, SaveTaskAsync returns false and the deletes quietly do nothing.
+ * can first pull the user's server rows when the caller asks and the device is online; if that pull
+ * fails, they still read the local table. Both sync methods return at once when Global.AllowSync is
+ * false. They settle operations the server refused by keeping the server copy or dropping the local
+ * change, and then pull again. Operations that failed for a temporary reason stay queued. Errors in
+ * local access are swallowed: lookups return null, SaveTaskAsync returns false and the deletes
+ * quietly do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using TimesheetExpress.Models;
 using Microsoft.WindowsAzure.MobileServices;
@@ -19,6 +22,9 @@
 {
     public class TimesheetItemTrackManager
     {
+        // One ordinary pull, plus one more after refused operations have been settled.
+        private const int MaxPullAttempts = 2;
+
         private readonly IMobileServiceSyncTable<TimesheetItemTrack> timesheetItemTrackTable;
         public TimesheetItemTrackManager(MobileServiceClient mobileClient, IMobileServiceSyncTable<TimesheetItemTrack> table)
         {
@@ -78,12 +84,8 @@
         {
             try
             {
-                // The pull happens only when the caller asks for it and the network reports
-                // online; offline, the local copy is read as it stands.
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsyncForTrack(userId, timesheetTrackId);
-                }
+                // After a skipped or failed pull, the local copy is read as it stands.
+                await RefreshBeforeReadAsync(syncItems, () => SyncAsyncForTrack(userId, timesheetTrackId));
 
                 IEnumerable<TimesheetItemTrack> items = null;
                 if (!string.IsNullOrEmpty(timesheetTrackId))
@@ -103,18 +105,15 @@
             {
 
             }
-            // Reached after any exception, so callers cannot tell a failed read from a missing
-            // record.
+            // Reached only when the local read throws, since a failed pull is swallowed earlier.
+            // Callers cannot tell a failed read from a missing record.
             return null;
         }
         public async Task<ObservableCollection<TimesheetItemTrack>> GetTimesheetItemTracksAsync(string userId, bool syncItems = false)
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await RefreshBeforeReadAsync(syncItems, () => SyncAsync(userId));
 
                 // Returns every local row, not only this user's; userId only limits what the
                 // optional pull brings down.
@@ -138,10 +137,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await RefreshBeforeReadAsync(syncItems, () => SyncAsync(userId));
 
                 // Filters by record Id; ids with no local match are simply left out, and an empty
                 // list gives an empty collection.
@@ -161,6 +157,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the given sync when the caller asks for it and the network reports online. A
+        /// failure is swallowed, so that the lookup can go on to read the local table.
+        /// </summary>
+        private async Task RefreshBeforeReadAsync(bool syncItems, Func<Task> sync)
+        {
+            try
+            {
+                if (syncItems && await Global.Network.IsOnline())
+                {
+                    await sync();
+                }
+            }
+            catch (Exception exc)
+            {
+
+            }
+        }
+
         public async Task<bool> SaveTaskAsync(TimesheetItemTrack item)
         {
             try
@@ -189,39 +204,7 @@
                 return;
             }
 
-            IEnumerable<MobileServiceTableOperationError> syncErrors = null;
-            try
-            {
-                // A null query id turns off incremental sync, so each call pulls all of this
-                // user's rows again. Pulling also pushes pending local changes first, which is why
-                // a push failure can arrive here.
-                await timesheetItemTrackTable.PullAsync(null, timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId));
-            }
-            catch (MobileServicePushFailedException exc)
-            {
-                if (exc.PushResult != null)
-                {
-                    syncErrors = exc.PushResult.Errors;
-                }
-            }
-
-            if (syncErrors != null && syncErrors.Count() > 0)
-            {
-                foreach (var error in syncErrors)
-                {
-                    // For a failed update with a server copy available, the local record is
-                    // replaced by error.Result. Every other failed operation is dropped, losing
-                    // that local change.
-                    if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
-                    {
-                        await error.CancelAndUpdateItemAsync(error.Result);
-                    }
-                    else
-                    {
-                        await error.CancelAndDiscardItemAsync();
-                    }
-                }
-            }
+            await PullAndSettleAsync(timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId));
         }
         /// <summary>
         /// Works like SyncAsync, but pulls only the one record matching both user and Id; an empty
@@ -234,40 +217,91 @@
                 return;
             }
 
-            IEnumerable<MobileServiceTableOperationError> syncErrors = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(timesheetTrackId))
-                {
-                    // Adding the Id to the user filter keeps the pull to one row rather than the
-                    // user's whole set.
-                    await timesheetItemTrackTable.PullAsync(null, timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId && x.Id == timesheetTrackId));
-                }
-            }
-            catch (MobileServicePushFailedException exc)
-            {
-                if (exc.PushResult != null)
-                {
-                    syncErrors = exc.PushResult.Errors;
-                }
-            }
-
-            if (syncErrors != null && syncErrors.Count() > 0)
-            {
-                foreach (var error in syncErrors)
-                {
-                    // Failed operations are settled by the same rule as in SyncAsync: server copy
-                    // for updates, discard otherwise.
-                    if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+            if (!string.IsNullOrEmpty(timesheetTrackId))
+            {
+                // Adding the Id to the user filter keeps the pull to one row rather than the
+                // user's whole set.
+                await PullAndSettleAsync(timesheetItemTrackTable.CreateQuery().Where(x => x.UserId == userId && x.Id == timesheetTrackId));
+            }
+        }
+
+        /// <summary>
+        /// Pulls the rows of the query. When the push before the pull fails, the errors are settled
+        /// and the pull is tried once more. Any other exception reaches the caller.
+        /// </summary>
+        private async Task PullAndSettleAsync(IMobileServiceTableQuery<TimesheetItemTrack> query)
+        {
+            for (int attempt = 1; attempt <= MaxPullAttempts; attempt++)
+            {
+                IEnumerable<MobileServiceTableOperationError> syncErrors = null;
+                try
+                {
+                    // A null query id turns off incremental sync, so each call pulls all matching
+                    // rows again. Pulling also pushes pending local changes first, which is why a
+                    // push failure can arrive here.
+                    await timesheetItemTrackTable.PullAsync(null, query);
+                    return;
+                }
+                catch (MobileServicePushFailedException exc)
+                {
+                    if (exc.PushResult != null)
                     {
-                        await error.CancelAndUpdateItemAsync(error.Result);
+                        syncErrors = exc.PushResult.Errors;
                     }
-                    else
-                    {
-                        await error.CancelAndDiscardItemAsync();
-                    }
-                }
-            }
+                }
+
+                if (syncErrors == null || !await SettleErrorsAsync(syncErrors))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the operations the server refused and leaves temporary failures queued. Returns
+        /// true when something was settled and nothing was kept, so that a new pull is worthwhile.
+        /// </summary>
+        private static async Task<bool> SettleErrorsAsync(IEnumerable<MobileServiceTableOperationError> syncErrors)
+        {
+            bool settledAny = false;
+            bool keptAny = false;
+            foreach (var error in syncErrors)
+            {
+                if (IsTemporaryFailure(error.Status))
+                {
+                    // Not cancelling the operation keeps it, and the local record, for the next
+                    // push.
+                    keptAny = true;
+                    continue;
+                }
+
+                // For a refused update with a server copy available, the local record is replaced
+                // by error.Result. Every other refused operation is dropped, losing that local
+                // change.
+                if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+                {
+                    await error.CancelAndUpdateItemAsync(error.Result);
+                }
+                else
+                {
+                    await error.CancelAndDiscardItemAsync();
+                }
+                settledAny = true;
+            }
+            return settledAny && !keptAny;
+        }
+
+        /// <summary>
+        /// True when the status says nothing about the record itself: no answer, an expired login,
+        /// a timeout, throttling (429) or a server error.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode? status)
+        {
+            return status == null
+                || status == HttpStatusCode.Unauthorized
+                || status == HttpStatusCode.RequestTimeout
+                || status == (HttpStatusCode)429
+                || status >= HttpStatusCode.InternalServerError;
         }
     }
 }
